The click marker loses track of a text that has to wait for a character motion. If the window is hidden during the wait, or the text is set while it is hidden, the marker never appears. With captions shown instantly the wait is dropped at once, and a marker left from the previous text stays up. Leaving auto mode mid-text also leaves the marker showing too early.

The marker should appear once text and motion are both finished, however the window is hidden or the mode changes. Until a status manager is supplied it should stay back, and re-initialising should forget any pending wait.

The marker is the player's cue that a click is expected, so it has to mean one thing: the text is finished and the motion is over. Today that promise rests on a coroutine. `EndShowText` starts `WaitForMotion`, which yields once per frame while the motion wait bit is set and then activates `clickMarker`. The only record that a marker is still owed is the running coroutine itself, and that is the root of the trouble.

A Unity coroutine belongs to its GameObject being active. When the object is deactivated the coroutine is stopped for good, and activating the object again does not bring it back. So if the window is hidden while a motion plays and shown again later, the text is still there but nothing is left to raise the marker. The player looks at a finished line with no cue.

Starting is no better. `StartCoroutine` on an inactive object fails with an error. `SetText` has a branch for exactly this situation: in auto mode, text set while the object is inactive in the hierarchy is shown in full at once. Completing the text there probably leads into `EndShowText`, which then asks for a coroutine that cannot run. Even when no motion is pending, the marker is not raised, because the line that raises it lives inside the coroutine.

The third case is an ordering problem. `SetText` calls `base.SetText(info)` first and stops `waitForMotionCoroutine` afterwards, meaning to cancel the previous text's wait. But the base call probably reaches `SetTextA`, and with a `captionSpeed` of 0 or less that method calls `EndShowText` straight away. The wait stopped afterwards is then the new text's wait, not the old one.

With values: take `captionSpeed` 0, normal mode, the motion bit set, and a marker still active from the previous text. Now, `SetTextA` sets `currentIndex` to `textLength`, `EndShowText` starts the coroutine, it parks on its first yield, and `SetText` stops it. The marker is not hidden either, since only the other branch does that, so it stays up through the motion. Had it been inactive, it would stay inactive after the motion too. If the motion bit is clear the coroutine finishes synchronously and the marker appears, which is why the fault depends on the motion.

The fourth case is the play mode. While text types, `SetTextA` hides the marker except in auto mode, where it is left alone. `OnPlayModeChange` only swaps the two effect objects. Say `captionSpeed` is 2 and a text is halfway through in auto mode with the marker still active from the line before. The player switches to normal: the normal effect comes on, the marker remains visible, and it invites a click on text that is still typing.

All four go away if the reason for holding the marker back is kept as plain state rather than as a running coroutine. I use a small private enum, `MarkerWait`, with `None`, `Typing` and `Motion`. `Update` asks each frame whether a `Motion` wait can be completed. A field survives deactivation, and `Update` resumes when the object comes back, so the hidden window needs no special handling.

The alternative that the present code suggests is to keep the coroutine and restart it in `OnEnable`, with the stop moved ahead of the base call. That still needs a flag saying a wait is owed, so there would be two records to keep in agreement, plus an active check before every start. It would also put an `OnEnable` on a subclass whose base may already have one. `Update` is already overridden here and already calls its base, so polling there is the smaller commitment.

I want to keep the synchronous case. When the motion bit is already clear, the marker appears inside `EndShowText` today, because a coroutine runs up to its first yield when started. So `EndShowText` sets `Motion` and immediately calls `ShowMarkerIfMotionEnded`, which raises the marker in the same call if it can. This works on an inactive object too, since setting the marker's own active flag needs no running behaviour. If the motion is still going, `HideMarkerWhileWaiting` takes down a stale marker outside auto mode. Trying to show first means an instant text with no motion does not flick the marker off and on.

Replaying the instant example under the new lines: `SetText` clears the old wait before the base call, `EndShowText` records `Motion`, the bit is still set, and the stale marker is hidden. Nothing cancels the wait afterwards, and the first `Update` that finds the bit clear shows the marker. In the mode example, the state is `Typing` when normal mode arrives, so the marker goes down at once and comes back when the text and any motion are done.

The callback deserves care. `EndShowText` puts the state back to `None` before `onEndShowText` is consulted, not after. A handler might set the next text on the spot, and clearing afterwards would wipe that text's `Typing`. If the handler declines the freeze, the state stays `None` and a later mode change leaves the marker alone. That is deliberate: the handler's answer may itself depend on the mode, so I do not read a refusal as a reason to hide anything.

Two consequences of durable state need handling. A wait can now outlive a hidden window, so `Init` has to forget it, or a marker could surface for text that is gone. Also, the poll may run before `SetScenarioStatusManager` has been called. The coroutine would throw there; I treat a missing manager as still waiting, because a throw from `Update` would repeat every frame and one from `EndShowText` would interrupt the text itself. The price is that a forgotten call shows up as a missing marker rather than an error.

Timing moves slightly. A coroutine resumes after the `Update` calls of a frame, whereas the poll runs inside one, so a bit cleared late in a frame may be noticed one frame later. That is not perceptible for a cue like this. Switching from normal to auto mid-text still leaves the marker down until the text ends. The public signatures stay as they are: the window manager passes each mode to `OnPlayModeChange`, and the backlog manager refers to `TextInfo` through this class, and both keep working.

Tests should pin the four cases with a controllable motion bit: hide and reshow during a wait, set text on an inactive window, use a `captionSpeed` of 0 with the bit set and a marker already up, and leave auto mode during typing. Each should assert that the marker is down in normal mode until the bit clears and up after the next `Update`. Two more are worth having: an instant text with the bit clear shows the marker before `EndShowText` returns, and a new text during a wait never inherits the old one's marker.

@@ -1,11 +1,11 @@
 /*
- * Extends NovelKit window text with play-mode effects and a click marker. After text finishes, a
- * coroutine holds the marker back until the motion wait bit is cleared. `SetScenarioStatusManager`
- * must be called before that coroutine runs, and `OnPlayModeChange` keeps the normal and auto
- * effect objects in step with the mode.
+ * Extends the base window text with play-mode effects and a click marker. The reason for holding
+ * the marker back is kept as state and checked in `Update`, so a wait survives the window being
+ * hidden. After text finishes, the marker appears once the motion wait bit is cleared; until
+ * `SetScenarioStatusManager` is called, that wait does not end. `OnPlayModeChange` keeps the
+ * effect objects and a held-back marker in step with the mode.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Penguin.View.Live2D;
@@ -31,9 +31,22 @@
 		NovelKit.AdvPlayModeManager.PlayMode currentPlayMode;
 
 		/// <summary>
-		/// モーション待機のコルーチン
-		/// </summary>
-		Coroutine waitForMotionCoroutine;
+		/// クリックマーカーの表示を保留する理由
+		/// </summary>
+		enum MarkerWait
+		{
+			/// <summary>保留なし</summary>
+			None,
+			/// <summary>テキスト送り中</summary>
+			Typing,
+			/// <summary>モーションの終了待ち</summary>
+			Motion,
+		}
+
+		/// <summary>
+		/// 現在クリックマーカーの表示を保留している理由
+		/// </summary>
+		MarkerWait markerWait = MarkerWait.None;
 
 		/// <summary>
 		/// ノーマルモード用エフェクト
@@ -54,11 +67,12 @@
 		/// <param name="newLineTag">Newline tag.</param>
 		public override void Init(Func<bool> onEndShowText, string newLineTag)
 		{
+			// A wait can outlive a hidden window, so one left from earlier text is forgotten here.
+			markerWait = MarkerWait.None;
+			base.Init(onEndShowText, newLineTag);
 			// Effects follow the last mode received; before any mode change, this is the enum's
 			// default value.
-			base.Init(onEndShowText, newLineTag);
-			normalModeEffect.SetActive(currentPlayMode != NovelKit.AdvPlayModeManager.PlayMode.Auto);
-			autoModeEffect.SetActive(currentPlayMode == NovelKit.AdvPlayModeManager.PlayMode.Auto);
+			ApplyPlayModeEffect();
 		}
 
 		/// <summary>
@@ -76,8 +90,10 @@
 		public void OnPlayModeChange(NovelKit.AdvPlayModeManager.PlayMode mode)
 		{
 			currentPlayMode = mode;
-			normalModeEffect.SetActive(currentPlayMode != NovelKit.AdvPlayModeManager.PlayMode.Auto);
-			autoModeEffect.SetActive(currentPlayMode == NovelKit.AdvPlayModeManager.PlayMode.Auto);
+			ApplyPlayModeEffect();
+			// Auto mode may have left the marker up during typing or a motion; outside auto mode it
+			// must not be visible yet.
+			HideMarkerWhileWaiting();
 		}
 
 		/// <summary>
@@ -86,14 +102,11 @@
 		/// <param name="info">出力するテキストの情報</param>
 		public override void SetText(TextInfo info)
 		{
-			// A pending motion wait from the previous text is stopped so it cannot show the marker
-			// over the new text.
+			// A pending wait from the previous text is dropped so it cannot show the marker over
+			// the new text. This comes before the base call, because instantly shown text may
+			// begin its own wait inside that call.
+			markerWait = MarkerWait.None;
 			base.SetText(info);
-			if (waitForMotionCoroutine != null)
-			{
-				StopCoroutine(waitForMotionCoroutine);
-				waitForMotionCoroutine = null;
-			}
 			// In auto mode, text set while the object is inactive in the hierarchy is shown in
 			// full at once.
 			if (currentPlayMode == NovelKit.AdvPlayModeManager.PlayMode.Auto && !this.gameObject.activeInHierarchy)
@@ -127,10 +140,11 @@
 		        currentIndex = textLength;
 		        EndShowText();
 		    }
-		    else if (clickMarker != null && currentPlayMode != NovelKit.AdvPlayModeManager.PlayMode.Auto)
+		    else
 		    {
 		        // While text is typing, the click marker is hidden, except in auto mode.
-		        clickMarker.SetActive(false);
+		        markerWait = MarkerWait.Typing;
+		        HideMarkerWhileWaiting();
 		    }
 		    return isInstantly;
 		}
@@ -138,6 +152,10 @@
 	    protected override void EndShowText()
 		{
 			mainText.VisibleLength = textLength;
+
+			// Typing is over. This is cleared before the handler runs, so that a text set by the
+			// handler keeps its own state.
+			markerWait = MarkerWait.None;
 
 			var isFreeze = true;
 			// Without an `onEndShowText` handler, `isFreeze` stays true, so the marker wait always
@@ -149,26 +167,64 @@
 			
 			if (clickMarker != null && isFreeze)
 			{
-				waitForMotionCoroutine = StartCoroutine(WaitForMotion());
+				// With no motion pending the marker appears at once; otherwise `Update` shows it
+				// later, and a marker left from the previous text is hidden until then.
+				markerWait = MarkerWait.Motion;
+				ShowMarkerIfMotionEnded();
+				HideMarkerWhileWaiting();
 			}
 		}
 
 		protected override void Update()
 		{
 			base.Update ();
+			ShowMarkerIfMotionEnded();
 			if (Penguin.View.Common.Dialog.Base.ExistAnyDialog ()) {
 				var vv = MainText.VisibleMaxIndex;
 			}
 		}
 
-	    IEnumerator WaitForMotion()
-		{
-			// Polls once per frame until the motion wait bit is released by `MotionEnd` reaching
-			// zero or by `MotionClear`, then shows the click marker.
-			while (statusManager.State.IsWait(AdvScenarioStatusManager.MotionWaitPlayState))
-			{
-				yield return null;
-			}
+		/// <summary>
+		/// プレイモードに応じてエフェクトを切り替える
+		/// </summary>
+		void ApplyPlayModeEffect()
+		{
+			var isAuto = currentPlayMode == NovelKit.AdvPlayModeManager.PlayMode.Auto;
+			normalModeEffect.SetActive(!isAuto);
+			autoModeEffect.SetActive(isAuto);
+		}
+
+		/// <summary>
+		/// 表示を保留している間、クリックマーカーを隠す(オートモード中は変更しない)
+		/// </summary>
+		void HideMarkerWhileWaiting()
+		{
+			if (clickMarker == null || markerWait == MarkerWait.None)
+			{
+				return;
+			}
+			if (currentPlayMode != NovelKit.AdvPlayModeManager.PlayMode.Auto)
+			{
+				clickMarker.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// モーションの終了待ちが完了していれば、クリックマーカーを表示する
+		/// </summary>
+		void ShowMarkerIfMotionEnded()
+		{
+			if (markerWait != MarkerWait.Motion)
+			{
+				return;
+			}
+			// The motion wait bit is released by `MotionEnd` reaching zero or by `MotionClear`.
+			// Without a status manager the wait simply goes on.
+			if (statusManager == null || statusManager.State.IsWait(AdvScenarioStatusManager.MotionWaitPlayState))
+			{
+				return;
+			}
+			markerWait = MarkerWait.None;
 			clickMarker.SetActive(true);
 		}
 	}
